A chef merge is not always finished at once: the drop starts it, and the merge event that writes the result can come later. If the player drags another chef in that gap, the result lands on whichever slot was touched last. That slot is then emptied, and the original pair stays unmerged. A waiting merge must always finish on the two slots that started it. Until then, any other drop should be turned down with the usual slot message, and a chef selected meanwhile should stay selected. A merge event with no merge waiting should do nothing.

A merge here has two halves. A drop of one chef on another with equal stars calls `CookMerge`, and later `OnChefMerge` writes the merged star into `targetCookItem` and empties `currentCookItem`. When the event follows immediately the two fields still describe the pair. The event is a separate message, though, and its first argument distinguishes a plain merge from one that applies `targetLevel`, so some merges probably wait for the player to answer a page. For that long, the pair is remembered only by two fields that ordinary dragging also writes.

That sharing is the cause. `targetCookItem` is assigned as soon as a drop hits any slot, before the code even asks whether it is the chef's own slot. `currentCookItem` is the selection, replaced by every `OnChoiceCook`. Nothing at the start of `OnEndChoiceCook` asks whether a merge is outstanding, so one more drag is enough to redirect it.

Take two 7-star chefs in slots A and B, A dropped on B, with `targetLevel` at 10. Before the event arrives, the player picks up a 3-star chef in slot C and drops it back on C. Both fields now point at C. When the event comes with true, C is set to 10 and then immediately overwritten with a fresh info whose `Star` is -1. The 3-star chef is gone, no 10-star chef exists, and A and B both still hold 7. With the new lines the drop on C only calls `ShowMsg`, and the event sets B to 10, empties A and leaves C at 3 with the highlight.

I want `targetCookItem` to mean only the receiving slot of a merge in progress, so it is assigned right before `CookMerge(star)` together with a new `sourceCookItem`, and both are released at the end of `OnChefMerge`. A non-null `targetCookItem` then says by itself that a merge is waiting, and I need no separate flag that could drift out of step with the slots.

Remembering the pair is not sufficient alone. If drops stayed active, the player could still swap A with another slot, and the event would then empty A although a different chef now stands there. So `OnEndChoiceCook` hides the drag image, clears `bDrag`, and, if a merge is waiting, calls `ShowMsg` and returns before any raycast. That covers slots and the garbage target alike. I considered refusing the pick-up in `OnChoiceCook` instead, but the facade calls that method with the slot already chosen, and the slot probably shows its own highlight around that call, so a silent refusal there could leave a stray one.

Because picking up stays possible, the selection may have moved by the time the event arrives. The highlight therefore goes to the merged chef only if `currentCookItem` is still the source slot. If the player happens to be holding the source at that moment, `currentCookInfo` must follow too; otherwise the later drop would use the 7-star info for a slot that now holds 10. In the ordinary immediate merge the selection is still the source, so the highlight moves to the target as it does today.

Releasing the slots means an event can arrive with nothing to finish, and dereferencing `targetCookItem` would then fail, so the handler returns early. Today a repeated event is harmful: after the first one the selection and the target are the same slot, so a second would empty the merged chef. The cost of the new rule is that every started merge must end in an `OnChefMerge`, or drops stay refused. I believe the pages always send it, but each way of closing them still has to be checked.

Tests should pin the A, B and C case above, and the same with a null argument, where B ends at 8. They should also cover a refused garbage drop during a wait, a second event after completion that leaves B alone, and an immediate merge followed by another drag that works normally.

@@ -27,18 +27,23 @@
         SuperMergePage superMergePage;
 
         /// <summary>
-        /// Slot picked up by the last OnChoiceCook. A swap or a completed merge moves the selection
-        /// to the slot the chef was dropped on.
+        /// Slot picked up by the last OnChoiceCook. A swap moves the selection to the slot the chef
+        /// was dropped on. A completed merge does so only if its source slot is still selected.
         /// </summary>
         CookItem currentCookItem;
         /// <summary>
-        /// Slot under the pointer at the last drop. OnChefMerge writes the merged star into it, so
-        /// a drop must come before any merge event.
+        /// Slot that receives the merge in progress, or null when no merge is waiting. It is set
+        /// when a merge starts, and OnChefMerge writes the merged star into it and releases it.
         /// </summary>
         CookItem targetCookItem;
         /// <summary>
-        /// Info of the picked-up slot, captured at pick-up. Its Star is compared with the drop
-        /// target's, and the garbage branch edits it in place.
+        /// Slot that the merge in progress empties. Set and released together with targetCookItem.
+        /// </summary>
+        CookItem sourceCookItem;
+        /// <summary>
+        /// Info of the selected slot, captured at pick-up and again when a completed merge moves
+        /// the selection. Its Star is compared with the drop target's, and the garbage branch
+        /// edits it in place.
         /// </summary>
         BaseItemInfo<CookInfo> currentCookInfo;
         [SerializeField]
@@ -71,6 +76,10 @@
 
         void OnChefMerge(int key,params object[] param)
         {
+            // Without a merge in progress there is no slot to write to.
+            if (targetCookItem == null)
+                return;
+
             bool bSetTargetLevel = false;
             // A null or false first argument means a plain merge that adds one star. True applies
             // targetLevel; for example, a bonus roll from star 7 with added_level 3 sets 10.
@@ -93,14 +102,23 @@
             }
             targetCookItem.SetItemInfo(targetCookItem.ItemInfo);
             // The source slot is emptied with a fresh info whose Star is -1, the value this code
-            // writes to clear a slot. The selection highlight then moves to the merged chef.
+            // writes to clear a slot.
             BaseItemInfo<CookInfo> newInfo = new BaseItemInfo<CookInfo>();
             newInfo.Data = new CookInfo();
             newInfo.Data.Star = -1;
-            currentCookItem.SetItemInfo(newInfo);
-            currentCookItem.ShowChoiceImage(false);
-            currentCookItem = targetCookItem;
-            currentCookItem.ShowChoiceImage(true);
+            sourceCookItem.SetItemInfo(newInfo);
+            // The selection moves to the merged chef unless another slot was picked up while the
+            // merge was waiting.
+            if (currentCookItem == sourceCookItem)
+            {
+                currentCookItem.ShowChoiceImage(false);
+                currentCookItem = targetCookItem;
+                currentCookInfo = targetCookItem.ItemInfo;
+                currentCookItem.ShowChoiceImage(true);
+            }
+            // The merge is finished, so drops are accepted again.
+            sourceCookItem = null;
+            targetCookItem = null;
         }
 
         /// <summary>
@@ -138,6 +156,14 @@
             followItem.SetActive(false);
             bDrag = false;
 
+            // While a merge waits for its OnChefMerge, its two slots must keep their chefs, so
+            // every drop is refused.
+            if (targetCookItem != null)
+            {
+                currentCookItem.ShowMsg();
+                return;
+            }
+
             // The pointer position is cast from the UI camera. Only objects with colliders can be
             // hit, so slots and the garbage target need colliders to receive drops.
             Ray ray = FindObjectOfType<UIRoot>().uiCamera.ScreenPointToRay(Input.mousePosition);
@@ -148,13 +174,12 @@
                 if(hit.transform.GetComponent<CookItem>() != null)
                 {
                     //判断是否为同一个，并判断等级是否相同，相同则升级
-                    targetCookItem = hit.transform.GetComponent<CookItem>();
                     BaseItemInfo<CookInfo> info = hit.transform.GetComponent<CookItem>().ItemInfo;
                     // Dropping a chef back on its own slot only calls ShowMsg.
                     if (hit.transform.GetComponent<CookItem>().Index != currentCookItem.Index)
                     {
-                        // Equal stars merge into the slot dropped on, which is already stored in
-                        // targetCookItem. Pairs at 25 stars or more are refused with ShowMsg.
+                        // Equal stars merge into the slot dropped on. Both slots are remembered
+                        // until OnChefMerge. Pairs at 25 stars or more are refused with ShowMsg.
                         if (info.Data != null && info.Data.Star == currentCookInfo.Data.Star)
                         {
                             int star = info.Data.Star;
@@ -163,6 +188,8 @@
                                 TMonoSingleton<AnimationManager>.S.PlayAnim(AnimType.BuildCook, 0, "yw_gx", hit.transform.position);
                                 TSingleton<EventSystem>.S.Send((int)EventID.OnChefGuideStart,1);
                                 Debug.Log("开始合成!!!!!!!!!!");
+                                sourceCookItem = currentCookItem;
+                                targetCookItem = hit.transform.GetComponent<CookItem>();
                                 CookMerge(star);
                             }
                             else
